Group delay, and the Q derived from it, is always taken between the directly neighbouring sweep points. In a densely stepped sweep the phase change between those points is tiny, so a small phase error shows up as a large error in the delay.

Callers should be able to ask a result for its group delay and its Q over a frequency aperture of their choosing, in Hz. The answer must stay correct when the phase turns by more than half a revolution within that aperture. The existing group delay and Q values must not change.

`CalculateTg` takes one value on the lower side, one on the upper side, and divides the phase of their ratio by 2π times the frequency distance. Both sides come from `GetNeighborTasks`, so the distance is whatever the sweep spacing happens to be. `Tg` and `QTg` just return the cached outcome, and nothing lets a caller say how far apart the two points should lie.

That ties the noise of the delay to the step size. Halving the step halves the phase difference in the numerator and the span in the denominator, but the phase error of each measured value stays roughly the same. A finer sweep therefore gives a worse delay curve, which is the opposite of what someone expects when adding points. The usual remedy is an aperture, a minimum span over which the phase slope is taken.

Take points 1 kHz apart whose phase falls by 0.1 rad per step, and look at 10 kHz. The ideal phase difference between 9 and 11 kHz is 0.2 rad, which is 15.9 µs. If the value at 11 kHz carries an error of 0.02 rad, the present formula sees 0.18 rad over 2 kHz and gives about 14.3 µs. `CalculateQTg` multiplies that by π·f and reports about 0.45 instead of 0.5.

With an aperture of 10 kHz the same point uses 5 kHz and 15 kHz as its ends. The ideal difference is 1 rad over 10 kHz, again 15.9 µs, and the error at 11 kHz drops out because it enters one step positively and the next one negatively. Were the same error on the value at 15 kHz, the difference would be 0.98 rad and the delay about 15.6 µs, so even a bad end point hurts much less than before.

The tempting shortcut is to keep the ratio of the two end values and just pick ends further out. That breaks on wrapping, since the phase of a ratio lies in (-π, π]. With 0.5 rad per step and a 10 kHz aperture the true difference is 5 rad, but the ratio reports about -1.28 rad and the delay comes out near -20.4 µs instead of 79.6 µs. So I walk outwards point by point and sum the wrapped steps. Each step only has to stay within half a turn, which is a far weaker demand than asking it of the whole span.

I also consider making the aperture a settable property that `CalculateTg` reads. The trouble is the cache: a delay spanning ten points depends on all ten, while the existing reset is described in terms of neighbours. Someone reading the delay in the middle of a sweep would get null, and that null could stay cached after the distant points finish. A method that computes on every call has no such state. The price is a walk over the points inside the aperture, which is acceptable for a value requested explicitly, and I note in the reset comment that nothing needs resetting for it.

The method still has to know which kind of result to take from the other points. The existing calculation receives this as a function, and `ReflectionResult` builds its unwrapped phase by passing `t => t.Reflection` itself. Remembering that function in the base class would depend on every derived class going through one particular reset, which I can't rely on. So the caller passes the selector along with the aperture: slightly more to type, but it works for any derived result without touching it.

The aperture is centred on the point: the walk on each side stops at the first point at least half the aperture away. Away from the sweep ends the resulting span is therefore never smaller than requested, though it can be larger when the points don't line up. An aperture of up to twice the spacing lands on the direct neighbours and gives the delay `Tg` gives, apart from rounding and from the case where those two steps together exceed half a turn.

Near the ends of the sweep the walk runs out of points. `GetRightValue` already lets the point stand in for itself at the suite's maximum frequency, and I follow that idea: if the walk ends on the suite's limit, the last point reached is used and the span is shorter. In a sweep starting at 5 kHz, the point at 7 kHz with a 10 kHz aperture uses 5 and 12 kHz. If the walk ends anywhere else, the chain is incomplete and the answer is null, because silently using a shorter span in mid-sweep would give a figure that changes later.

Every point that enters the sum has to be `Done`, including this one, as its own value starts both walks. One unfinished point inside the aperture makes the delay null. Skipping over it would be possible, but the step across the gap is wider and could wrap unnoticed. Null already means that the delay is unavailable, so callers need no new convention.

The walk uses the existing lookups for the next lower and next higher frequency, which cover ascending and descending sweeps alike. A mixed sweep can't be walked this way. `CalculateTg` rejects it with an `InvalidOperationException`, and the new calculation should refuse it identically, so I move that check into one small helper used by both. A missing suite still leads to null there, and a mixed sweep still throws the same message.

An aperture that is zero, negative or not a number makes no sense, so it raises an `ArgumentOutOfRangeException`. I write the condition as "not greater than zero" because that catches NaN as well. Positive infinity passes, and it is useful: it walks to both ends and yields the mean delay of the sweep. A sweep with a single point has no span at all, and there I return null rather than dividing zero by zero.

For the Q, I pull the |π·f·Tg| step out of `CalculateQTg` so that both variants share it. The factors are multiplied in the same order, so `QTg` keeps its value, null included. The new members are on the class and not on `IResult`, since extending the interface would force every other implementer to follow; code holding only the interface needs the concrete type for now.

Tests should use a linear phase and pin the delay at an inner point, at both sweep limits and close to one, in ascending and descending order. A steep phase with more than half a turn inside the aperture guards the step summation, and a case with one unfinished point guards the null. A small aperture should agree with `Tg` within a tolerance. Finally, reading the delay before and after a distant point finishes should show that no stale null survives.

@@ -73,8 +73,14 @@
 
     public double UnwrappedPhaseDegree => unwrappedPhase.Value.ToDegree();
 
+    /// <summary>
+    /// Group delay between the direct neighbours. Use <see cref="GetTg"/> for a wider frequency span.
+    /// </summary>
     public double? Tg => tg.Value;
 
+    /// <summary>
+    /// Q from <see cref="Tg"/>. Use <see cref="GetQTg"/> for a wider frequency span.
+    /// </summary>
     public double? QTg => qTg.Value;
 
     /// <summary>
@@ -94,10 +100,22 @@
     /// </summary>
     internal double? CalculateQTg()
     {
-        if (!tg.Value.HasValue) return null;
+        return ToQ(tg.Value);
+    }
+
+    /// <summary>
+    /// Q from the group delay over the given aperture. Null when that group delay is unavailable.
+    /// </summary>
+    /// <param name="ofTask">The result of this kind of another task.</param>
+    /// <param name="aperture">Frequency span in Hz, see <see cref="GetTg"/>.</param>
+    public double? GetQTg(Func<IMeasurementResult, IResult> ofTask, double aperture) => ToQ(GetTg(ofTask, aperture));
+
+    private double? ToQ(double? groupDelay)
+    {
+        if (!groupDelay.HasValue) return null;
 
         double piTimesF = Math.PI * Result.Frequency;
-        return Math.Abs(piTimesF * tg.Value.Value);
+        return Math.Abs(piTimesF * groupDelay.Value);
     }
 
     #endregion
@@ -119,7 +137,8 @@
     /// <summary>
     /// Recreates neighbour-based values (group delay, unwrapped phase) only when forced or when
     /// one of them was already computed; returns whether anything was reset. Values not yet read
-    /// need no reset, they are computed with the current neighbours.
+    /// need no reset, they are computed with the current neighbours. The group delay over an
+    /// aperture is computed on every call and needs no reset either.
     /// </summary>
     /// <param name="ofTask">The result of this kind of a neighbouring task.</param>
     protected bool ResetNeighborDependentValues(Func<IMeasurementResult, ResultBase> ofTask, bool force)
@@ -144,12 +163,8 @@
     /// </summary>
     protected double? CalculateTg(Func<IMeasurementResult, IResult> getResultFromTask)
     {
-        var suite = Result?.MeasurementSuite;
+        var suite = GetTgSuite();
         if (suite == null) return null;
-        // Neighbours are only ordered by frequency in a one-directional sweep, so mixed sweeps are
-        // rejected.
-        if (suite.SweepDirection == SweepDirection.Mixed)
-            throw new InvalidOperationException(Exceptions.OnlySupportedInAscendingOrDescendingSweeps);
 
         var (leftTask, rightTask) = GetNeighborTasks(suite);
 
@@ -166,6 +181,48 @@
         double tg = (valueLeft / valueRight).Phase / (Math.Tau * (fRight - fLeft));
 
         return tg;
+    }
+
+    /// <summary>
+    /// Group delay over a frequency span of at least the given aperture, centred on this point. At
+    /// the ends of the sweep the span is cut off at the suite's frequency limits. Null when any
+    /// point within the span is not finished yet.
+    /// </summary>
+    /// <param name="ofTask">The result of this kind of another task.</param>
+    /// <param name="aperture">Frequency span in Hz, has to be greater than zero.</param>
+    public double? GetTg(Func<IMeasurementResult, IResult> ofTask, double aperture)
+    {
+        // Negated so that NaN is rejected, too.
+        if (!(aperture > 0))
+            throw new ArgumentOutOfRangeException(nameof(aperture));
+
+        var suite = GetTgSuite();
+        if (suite == null || Result.State != MeasurementTaskState.Done) return null;
+
+        var (leftResult, fLeft, phaseLeft) = SumPhaseSteps(suite, ofTask, true, aperture / 2);
+        if (!leftResult) return null;
+
+        var (rightResult, fRight, phaseRight) = SumPhaseSteps(suite, ofTask, false, aperture / 2);
+        if (!rightResult) return null;
+
+        // A sweep with a single point has no span to derive a delay from.
+        if (fLeft.Equals(fRight)) return null;
+
+        return (phaseLeft - phaseRight) / (Math.Tau * (fRight - fLeft));
+    }
+
+    /// <summary>
+    /// Suite for the group delay calculation, null when there is none.
+    /// </summary>
+    private IMeasurementSuiteBase GetTgSuite()
+    {
+        var suite = Result?.MeasurementSuite;
+        // Neighbours are only ordered by frequency in a one-directional sweep, so mixed sweeps are
+        // rejected.
+        if (suite?.SweepDirection == SweepDirection.Mixed)
+            throw new InvalidOperationException(Exceptions.OnlySupportedInAscendingOrDescendingSweeps);
+
+        return suite;
     }
 
     /// <summary>
@@ -193,6 +250,39 @@
         (taskRight != null && taskRight.Frequency > fTask && taskRight.State == MeasurementTaskState.Done)
             ? (true, taskRight.Frequency, getResult.Invoke(taskRight).Value)
             : (suite.MaxFrequency.Equals(fTask) ? (true, fTask, Value) : (false, -1, default));
+
+    /// <summary>
+    /// Walks from this point to lower or higher frequencies until the distance is covered or the
+    /// suite's frequency limit is reached. Returns the last frequency and its phase relative to
+    /// this point, summed from the wrapped steps so that the total may exceed half a turn.
+    /// </summary>
+    private (bool success, double frequency, double phase) SumPhaseSteps(IMeasurementSuiteBase suite,
+        Func<IMeasurementResult, IResult> getResult, bool towardsLower, double distance)
+    {
+        var task = Result;
+        var value = Value;
+        double phase = 0;
+
+        while (Math.Abs(task.Frequency - Result.Frequency) < distance)
+        {
+            var neighbor = towardsLower ? GetLowerFrequencyResult(task) : GetHigherFrequencyResult(task);
+
+            // Running out of points is only fine at the end of the sweep.
+            if (neighbor == null)
+                return ((towardsLower ? suite.MinFrequency : suite.MaxFrequency).Equals(task.Frequency), task.Frequency, phase);
+
+            if (neighbor.State != MeasurementTaskState.Done)
+                return (false, -1, default);
+
+            var neighborValue = getResult(neighbor).Value;
+            phase += (neighborValue / value).Phase;
+
+            task = neighbor;
+            value = neighborValue;
+        }
+
+        return (true, task.Frequency, phase);
+    }
 
     #endregion
 
